Once an argument direction expression is built, there is no direct way to get the same argument with a different direction or a different operand. Direction is read-only, and a plain clone always repeats both the direction and the operand. Code that wants such a variant has to construct a new node by hand, which drops the base data that cloning carries over. Please make it possible to take a copy that differs in direction, in operand, or in both. The original node and its operand must stay intact, and existing cloning must behave as it does today.

The node holds two things of its own, `_Direction` and `_Expression`, and everything else sits in the base class. `Direction` and `Expression` have only getters. `CloneDataFrom` copies the base data, then the direction, then a clone of the operand, so a copy made through it always carries the same pair as its source. Nothing here lets a caller ask for the same argument with one half of the pair changed.

The workaround is the two-argument constructor, which takes a direction and an expression. That is how the converter builds these nodes from an `expression.Direction` and an already converted operand, and it suits that job. It is a poor way to vary an existing node, because a constructor that receives only those two values cannot know what `base.CloneDataFrom` would have carried over. Whatever the base class keeps is lost unless the caller copies it too, and that method is protected.

The obvious small alternative is a setter on `Direction`. I decide against it because it changes the node in place, and anyone else holding the same tree would see the argument change under them. It also covers only half the need: a caller who wants another operand on a copy would still clone the old operand first and then replace it. A copying operation fits better with properties that are read-only today.

So I add one public method, `CloneWith`, taking a direction, an expression and the usual `ElementCloneOptions`, and two shorthands, `CloneWithDirection` and `CloneWithExpression`, that fill in the half that stays. All three return `LiteArgumentDirectionExpression`, so the caller needs no cast. The logic lives in `CloneWith` alone, and the shorthands only pass `_Expression` or `_Direction` through.

The existing `CloneDataFrom` gets in the way slightly, because it copies the node's data and clones the operand in one go. If `CloneWith` called it whole and then swapped the operand, it would clone a subtree of any size just to throw it away. I therefore split the body into `CloneNodeDataFrom`, for the base data and the direction, and `CloneExpressionFrom`, for the operand. `CloneDataFrom` calls both, and `CloneWith` picks what it needs.

That split must not alter ordinary cloning. The null check on the source stays first, the base call still runs before anything else, and the direction is still set before the operand is cloned. A source of another element type still gets only the base copy. A source without an operand still hands over its direction and leaves the receiving node's own operand alone, which is an odd rule but an existing one, so I keep it and move its comment to the helper that now implements it.

The real trap is parenthood. `SetExpression` stores the reference it is given and calls `SetParent(this)` on it. If `CloneWithDirection` simply handed the original's `_Expression` to the copy, both nodes would refer to one operand, and that operand's parent would be the copy. The original would then hold a child that points elsewhere. For that reason `CloneWith` compares the incoming expression with its own `_Expression` by reference and, when they are the same object, clones the operand instead of attaching it.

Any other expression is attached as it is, the same way the constructor treats its argument. Cloning every incoming operand would be safer against misuse, but it would duplicate freshly built expressions for nothing and surprise a caller who keeps a reference to the one passed in. The cost is that an expression still held by another node, including one nested deeper inside this operand, has to be cloned by the caller first. I state that rule on `CloneWith` and inside `SetExpression`, since that is where the parent moves.

Take a node whose direction has the numeric value 1 and whose operand is an expression x. Today a clone gives direction 1 and a clone of x, and there is no call that gives 2 with the base data kept. With `CloneWithDirection` and the value 2, the copy has direction 2 and its own clone of x, while the original still has direction 1 and x still has the original as its parent. With `CloneWithExpression` and a fresh y, the copy has direction 1 and y itself, parented to the copy, and x is never cloned.

Null needs no special branch. Passing null to `CloneWithExpression` on a node that has an operand yields a copy with none, because `SetExpression` accepts null and sets no parent. On a node that has no operand, null equals `_Expression`, so the copy takes the cloning route, finds nothing to clone, and ends up with null as well, since a fresh instance starts that way. `CloneWithDirection` on such a node gives the new direction and still no operand.

The new methods create a `LiteArgumentDirectionExpression` directly, so a class derived from this one would get the base type back from them. I do not know of such a class; that should be checked, and if one exists it would need its own versions. The remaining work is in comments: the header gains a sentence on the variants, the field comment says when the direction may change, and the two properties point to the new methods. The fields themselves do not change, so this should leave stored data alone.

Tests should pin down the parent links first: after `CloneWithDirection`, the original's operand is the same object with the same parent, and the copy's operand is a different object whose parent is the copy. The same should hold when `CloneWith` is given the node's own operand explicitly. For a foreign operand, the copy must hold exactly the instance passed in. I would also cover null in both situations, a property from the base class surviving into the copy, and a plain clone still repeating both direction and operand.

@@ -4,6 +4,8 @@
  * attach the expression to this node as its parent. Visiting and child enumeration produce at most
  * one child. Serialization writes the base data, then the direction as an int, then the
  * expression, and ReadData reads them back in the same order.
+ * CloneWith and its two shorthands return a copy with another direction, another expression or
+ * both. They leave this node, its expression and the parent of that expression as they were.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
 	class LiteArgumentDirectionExpression : LiteExpression, IArgumentDirectionExpression
 	{
 		/// <summary>
-		/// Left at the enum's default value when the parameterless constructor is used.
+		/// Left at the enum's default value when the parameterless constructor is used. Once a node
+		/// is built, only cloning into it or reading it back changes the direction.
 		/// </summary>
 		ArgumentDirection _Direction;
 		LiteExpression _Expression;
@@ -59,6 +62,8 @@
 		/// </summary>
 		protected void SetExpression(LiteExpression expression)
 		{
+			// The expression is attached as it is. One that another node still holds has to be cloned
+			// first, or both nodes would refer to it while its parent is this node alone.
 			_Expression = expression;
 			if (_Expression != null)
 				_Expression.SetParent(this);
@@ -69,16 +74,29 @@
 			if (source == null)
 				return;
 
+			CloneNodeDataFrom(source, options);
+			if (source is LiteArgumentDirectionExpression)
+				CloneExpressionFrom((LiteArgumentDirectionExpression) source, options);
+		}
+
+		/// <summary>
+		/// Copies the base data and the direction, but not the expression.
+		/// </summary>
+		void CloneNodeDataFrom(LiteElement source, ElementCloneOptions options)
+		{
 			base.CloneDataFrom(source, options);
 			if (source is LiteArgumentDirectionExpression)
-			{
-				LiteArgumentDirectionExpression argumentDirectionSource = (LiteArgumentDirectionExpression) source;
-				// The direction is copied even when the source has no expression. In that case the
-				// clone keeps its own expression, which is null for a fresh instance from Clone.
-				_Direction = argumentDirectionSource._Direction;
-				if (argumentDirectionSource._Expression != null)
-					SetExpression(argumentDirectionSource._Expression.Clone(options) as LiteExpression);
-			}
+				_Direction = ((LiteArgumentDirectionExpression) source)._Direction;
+		}
+
+		/// <summary>
+		/// Attaches a clone of the source's expression. When the source has none, this node keeps
+		/// its own expression, which is null for a fresh instance.
+		/// </summary>
+		void CloneExpressionFrom(LiteArgumentDirectionExpression source, ElementCloneOptions options)
+		{
+			if (source._Expression != null)
+				SetExpression(source._Expression.Clone(options) as LiteExpression);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -87,6 +105,42 @@
 			LiteArgumentDirectionExpression result = new LiteArgumentDirectionExpression();
 			result.CloneDataFrom(this, options);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns a copy of this node with the given direction and expression. The expression is
+		/// attached to the copy as it is, so clone it first if another node still holds it. Null
+		/// gives a copy without an expression.
+		/// </summary>
+		public LiteArgumentDirectionExpression CloneWith(ArgumentDirection direction, LiteExpression expression, ElementCloneOptions options)
+		{
+			LiteArgumentDirectionExpression result = new LiteArgumentDirectionExpression();
+			result.CloneNodeDataFrom(this, options);
+			result._Direction = direction;
+			// Attaching this node's own expression would turn its parent into the copy, so that
+			// one is cloned instead.
+			if (expression == _Expression)
+				result.CloneExpressionFrom(this, options);
+			else
+				result.SetExpression(expression);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a copy with another direction and a clone of this node's expression.
+		/// </summary>
+		public LiteArgumentDirectionExpression CloneWithDirection(ArgumentDirection direction, ElementCloneOptions options)
+		{
+			return CloneWith(direction, _Expression, options);
+		}
+
+		/// <summary>
+		/// Returns a copy with the same direction and another expression. See CloneWith for how
+		/// the expression is attached.
+		/// </summary>
+		public LiteArgumentDirectionExpression CloneWithExpression(LiteExpression expression, ElementCloneOptions options)
+		{
+			return CloneWith(_Direction, expression, options);
 		}
 
 		public override IElement Resolve (ISourceTreeResolver resolver)
@@ -114,8 +168,14 @@
 			SetExpression((LiteExpression)LiteElement.Read(reader));
 		}
 
+		/// <summary>
+		/// Read-only. Use CloneWithDirection to get this argument with another direction.
+		/// </summary>
 		public ArgumentDirection Direction { get { return _Direction; } }
 
+		/// <summary>
+		/// Null when the node has no expression. Use CloneWithExpression to get a copy with another.
+		/// </summary>
 		public IExpression Expression { get { return _Expression; } }
 
 		public override LanguageElementType ElementType { get { return LanguageElementType.ArgumentDirectionExpression; } }
